The shield blocks hits from the very first step Jets is held, so `toShieldSecs` only delays the internal raised state and never delays blocking. Designers want an option where hits are blocked only once the shield is fully raised. The default should keep today's instant blocking.

`FixedUpdate` stores `Time.time` into `shieldTime` on the first step that Jets is held without Fire1. It sets `shieldOn` only once `Time.time - shieldTime > toShieldSecs`. `OnHit` decides whether to block with `IsShielding()`, which is just `shieldTime > 0f`. So a hit is blocked from the first held step. `shieldOn` is computed but feeds no decision, and `toShieldSecs` has no effect on blocking. There is no way to make raising the shield carry a cost, such as a short window in which a hit still lands.

I don't want to change `IsShielding()` itself. The animation sets its "Shielding" bool from it, and the enemy brain probably relies on it to read an opponent's guard as soon as it starts. Changing it would alter what those callers get today. Instead I add a public bool option next to `toShieldSecs` and `shieldCoeficient`, defaulting to false. I also add a small private helper right before `OnHit`. It returns `shieldOn` when the option is set and `IsShielding()` otherwise. `OnHit` then checks the helper instead of `IsShielding()` directly. Everything else in the handler stays the same: the `collides` check, the dot product against the aim, and the `shieldCoeficient` threshold.

`shieldOn` is already cleared together with `shieldTime` when Jets is released, when Fire1 is pressed, and in `DetachedFromHand2`. So the new path leaves no stale raised state after the shield is dropped or unequipped. While `gostekChange.IsChanging()` is true, neither field is updated, and the helper just reports whatever state was last set. That matches how `IsShielding()` behaves today.

Example: Jets is held, and one fixed step (0.02 s) has passed since `shieldTime` was stored. A hit comes in with velocity (-1,0) against aim (1,0). The dot is 1, which is above 0.3. With the option off, `IsShielding()` is true and `collides` becomes false, the same as now. With the option on, `shieldOn` is still false, because 0.02 is not greater than 0.15, so the hit lands. After more than 0.15 s of holding, the same hit is blocked in both modes. A test should pin down both modes and the exact `toShieldSecs` boundary.

@@ -18,6 +18,11 @@
     /// Threshold on the negated dot product of hit velocity and aim; see OnHit.
     /// </summary>
     public float shieldCoeficient = 0.3f;
+    /// <summary>
+    /// When true, hits are only blocked once shieldOn is set, i.e. after toShieldSecs of holding Jets.
+    /// When false, hits are blocked from the first step Jets is held.
+    /// </summary>
+    public bool blockOnlyWhenRaised = false;
 
     float shieldTime;
     ShieldWeapon shield;
@@ -113,6 +118,16 @@
 
     }
 
+    bool CanBlock() {
+
+        // shieldOn only turns true once Jets has been held longer than toShieldSecs.
+        if (blockOnlyWhenRaised)
+            return shieldOn;
+
+        return IsShielding();
+
+    }
+
     void OnHit(IGameEvent e) {
 
         // Guards against a destroyed component still getting the event.
@@ -121,7 +136,7 @@
 
         GlobalHitEvent ghe = e as GlobalHitEvent;
 
-        if (IsShielding() && ghe.Data.collides) {
+        if (CanBlock() && ghe.Data.collides) {
 
             // A hit flying at (-1,0) against aim (1,0) gives 1, which is above 0.3 and is blocked;
             // a hit from behind gives -1 and passes.
